The Hundreds looting step trusts the combat it is given. If the combat has no defenders it throws, and an empty attacker side can throw too. If the attacker is not the Hundreds player, or no defender is a player, the step still notifies every defender as if looting applied.

The step should end quietly when either side is empty. It should make no offer without a valid attacker and at least one player defender, and should still report wrong types in debug builds. Only player defenders should be notified, and a non-player listed first is no fault if a player follows.

The step takes its target with ci.defenders.First(), outside any try block. On an empty sequence that throws InvalidOperationException as soon as the enumeration starts, so nothing is yielded, not even the closing null. HundredsLooting is also a battle state with its own step in the battle code, so an exception here probably cuts the battle sequence short instead of merely skipping the looting.

An empty attacker side fails less obviously. ci.attackers.First() sits inside the try, so its exception is caught, but the handler builds its message by calling match.em.getEntity(ci.attackers.First()) again. Wherever the assertion call is compiled in, that second call throws from inside the catch block and escapes. The same happens if the lookup itself throws for an unknown id. The handler has to work from what the try block already obtained, not repeat the operation that failed.

The third gap is that the type check decides nothing. A failed cast leaves attacker or defender null, and execution then falls through to Notify with the id of every defender. So a fight whose attacker is some other faction still sends out loot requests, and outside debug builds nobody is told. The check needs to control whether the offer is made.

I treat the two kinds of bad input differently. An empty side just means there is nobody to loot or nobody to do it, so I end the step without a report. A wrong type means the step was reached for the wrong combat, which is a programming fault, so the debug-only assertion stays for it. In both cases I yield one null and then break. That is the same sequence a normal run gives when Notify returns no actions, so whatever drives the enumeration meets nothing new. Throwing a clearer exception would be the alternative, but it would still stop the battle over an optional step.

For the defenders, checking only the first is too narrow. The present code judges the whole side by one entity and then notifies all of them. I collect the defenders that are TuberPlayerEntity and use that collection both for the decision and for the ids. I filter with Where and an is test instead of OfType, because that keeps the element type and entityID() is called exactly as it is now. The ids still reach Notify as the result of a Select, so the call keeps its shape. The ToList means the set is fixed before the first action is yielded, which seems right for an offer about one finished combat.

Take a combat with a Hundreds attacker and defenders made up of a non-player entity followed by a player. Today the cast of the first defender fails, a debug build reports it, and both ids go to Notify. With the new lines the collection holds one entity, nothing is reported, and only the player's id is passed. If both defenders are players, both ids are passed in their existing order, as now.

Now take an attacker of another type against one player. Today the cast throws, attacker stays null, and the player is notified anyway. With the new lines the cast still throws and the debug message keeps its wording, with the found entity and the first defender in it, but the step then yields a single null and Notify is never called. With zero defenders, today's result is InvalidOperationException and the new result is that same single null.

One case stays silent: if the lookup returns null without throwing, the cast of null succeeds and there is nothing to catch. Today that goes on to notify; afterwards the attacker == null test ends the step. I add no report for it, since the current code gives none either. I also leave the cast to TuberMatch alone, because a different match type is a wiring error and not a state that combat can produce. Whether Notify already ignores ids that belong to non-players still has to be checked, but filtering beforehand is harmless if it does.

Tests should cover an empty defender side, an empty attacker side, a wrong attacker type, defenders with no player, and the mixed side. The first four should each enumerate to exactly one null without an exception and without a notification. The mixed one should pass only the player's id. A plain combat with two player defenders should pin that both ids are passed in order and that the actions come before the final null.

@@ -1,7 +1,7 @@
 /*
- * Runs a looting step after combat: execute reads the current combat's first attacker and first
- * defender, checks their types, then passes on the actions returned from notifying every defender,
- * while MakeSerializedAction supplies a fixed four-entry loot offer.
+ * Runs a looting step after combat: execute reads the current combat's first attacker and its
+ * player defenders, ends early when either is missing, then passes on the actions returned from
+ * notifying those defenders, while MakeSerializedAction supplies a fixed four-entry loot offer.
  */
 using System;
 using System.Collections;
@@ -37,28 +37,50 @@
             TuberMatch tm = (TuberMatch) match;
             
             CombatInfo ci = tm.combatInfo;
-            // First() throws when the combat has no defenders; later defenders are not used as the
-            // target.
-            Entity target = ci.defenders.First();
+            // With one side empty there is nobody to loot or nobody to do the looting. The step then
+            // yields only the closing null, as it does when notifying returns no actions.
+            if (!ci.attackers.Any() || !ci.defenders.Any())
+            {
+                yield return null;
+                yield break;
+            }
+
+            // Only player entities are offered for looting, wherever they stand among the defenders.
+            var players = ci.defenders.Where(child => child is TuberPlayerEntity).ToList();
             
             LordOfTheHundredsPlayer attacker = null;
-            TuberPlayerEntity defender = null;
+            // Kept apart from attacker so that a failed cast can still be reported with its entity.
+            object found = null;
             try
             {
-                attacker = (LordOfTheHundredsPlayer) match.em.getEntity(ci.attackers.First());
-                defender = (TuberPlayerEntity) target;
+                found = match.em.getEntity(ci.attackers.First());
+                attacker = (LordOfTheHundredsPlayer) found;
             }
             catch (Exception e)
             {
                 // Because the condition is !isDebugBuild, the assertion fails and reports only in
-                // debug builds; in other builds the failed cast passes unreported and both
-                // variables stay null.
-                UnityEngine.Debug.AssertFormat(!UnityEngine.Debug.isDebugBuild, "Failed to cast to right types attacker: " + match.em.getEntity(ci.attackers.First()) + " defender " + target + " reason " + e);
+                // debug builds; in other builds the failure passes unreported. Either way attacker
+                // stays null and the step ends below. The lookup is not repeated for the message,
+                // since it may be what failed.
+                UnityEngine.Debug.AssertFormat(!UnityEngine.Debug.isDebugBuild, "Failed to cast to right types attacker: " + found + " defender " + ci.defenders.First() + " reason " + e);
             }
             
-            // Notify receives the IDs of all defenders, not just the target, and each returned
-            // action is yielded before the final null.
-            foreach (Action a in NetworkInterface.Notify(match, ci.defenders.Select(child => child.entityID()))) {
+            if (!players.Any())
+            {
+                // Reported only in debug builds, like a wrong attacker.
+                UnityEngine.Debug.AssertFormat(!UnityEngine.Debug.isDebugBuild, "No player to loot among the defenders, first defender " + ci.defenders.First());
+            }
+
+            // Without a valid attacker and at least one player defender no loot is offered.
+            if (attacker == null || !players.Any())
+            {
+                yield return null;
+                yield break;
+            }
+
+            // Notify receives the IDs of the player defenders only, and each returned action is
+            // yielded before the final null.
+            foreach (Action a in NetworkInterface.Notify(match, players.Select(child => child.entityID()))) {
                 yield return a;
             }
 
